The favourite notification dialog, the event opening and the web notification each mix deciding what to present with presenting it. The favourite case starts from a half-filled confirmation and completes it differently in two branches. You have to read both to learn which buttons and callback each dialog ends up with, and the case without a callback needs a comment to explain an assignment that never happens. Restructure this so each dialog's full content and the event request can be read in one place, apart from the showing. Texts, buttons, navigation and public methods must stay exactly as they are.

ShowFavoriteNotification creates a Confirmation holding only the message, then fills in the rest inside an if/else on fromThisConference. One branch sets the positive text, the negative text and the success callback. The other sets only the negative text. The object passed to ShowConfirmationDialog is therefore never described in one place: to know what either dialog looks like, I have to start from the initialiser and replay one branch over it.

The cause is that two different dialogs share one mutable local. They have just the message in common. One asks a question whose positive answer leads somewhere, and the other only needs acknowledging. The comment in the else branch is a symptom, because it has to explain that no callback is assigned. Someone adding a property to Confirmation later also has to decide whether it belongs before the condition or in one or both branches, and nothing in the layout helps with that.

I want each dialog to be one complete object initialiser in its own private method, with ShowFavoriteNotification left to choose between them and hand the result to the service. CreateOpenEventConfirmation is the one with submit, cancel and the callback, and CreateAcknowledgement is the one with OK alone. The cost is that Message = notification.Message appears twice. I accept that, since it lets each initialiser be read without the other, and one repeated property is cheaper than the split state it replaces.

I considered keeping the single Confirmation and using conditional expressions per property. That would test fromThisConference three times and put explicit nulls where today nothing is assigned, and whether Confirmation treats an explicit null like an untouched property would have to be checked. Separate initialisers avoid the question: the acknowledgement simply does not mention PositiveButtonText or SuccessCallback, so they keep whatever a fresh Confirmation gives them, just as they do now.

Take a favourite with EventId 42 and fromThisConference true. At present the local gets the message first, then Notification_submit_button, Notification_cancel_button and a callback that calls OpenEvent(42). With the new lines CreateOpenEventConfirmation returns an object with those same four values, set in the same order. With fromThisConference false, the current code sets the message and Common_OK as the negative text and nothing more, and CreateAcknowledgement sets exactly those two.

One detail of the callback is worth keeping. The lambda captures the notification and reads EventId when the user confirms, not when the dialog is built. Passing only an int into the builder would shift that read to an earlier moment. It would probably make no practical difference, but there is no reason to alter it, so the builder takes the whole notification and the lambda stays as it is. Because that lambda calls the instance method OpenEvent, this builder cannot be static, whereas the acknowledgement can.

OpenEvent has the same mixture on a smaller scale. It builds a bundle, adds the id as a string, constructs a request with three constructor arguments, and only at the end does its actual job of passing the request to _presenter. I move the construction into a static CreateEventRequest, so OpenEvent is the navigation call and the comment explaining why it uses the container. For id 42, the bundle still carries "eventId" with the value "42", the second argument is still null and the requested-by type is still Bookmark. The new method returns MvxViewModelRequest<TimeTableItemViewModel>, the same static type the local has today, so the call to Show resolves to the same overload.

ShowWebNotification nests a ten-argument call inside the first argument of ShowViewModel, which makes it easy to lose track of where the modal bundle begins. Here a local is enough. A separate method would need the return type of CreateViewModelParametersBundle spelled out, and var keeps whatever type it has, so overload selection for ShowViewModel is unaffected. The order of evaluation holds too: the parameters are built first and PresentationFactory.CreateModal runs after them. For a title of Keynote, the last argument is still Notification: "Keynote", quotes included.

The header comment has to follow, because it says OpenEvent builds the request itself. It should say that CreateEventRequest makes the request and OpenEvent passes it on, and the sentence about the OK button remains true. The existing remark about the web notification using ShowViewModel also remains true, so it moves along with OpenEvent. The public methods keep their names, parameters and return types, so nothing that calls them needs to change.

A test should pin what reaches the collaborators, not the private builders. With a fake confirmation service, the true case should yield both button texts, and invoking the callback should make the container receive one request whose bundle maps "eventId" to "42". The false case should yield the OK text as the negative button, with the positive text and callback equal to those of a newly created Confirmation. Those assertions describe the present code equally well, which is the right check for a restructuring that should not be noticeable from outside.

@@ -1,9 +1,10 @@
 /*
  * Turns incoming notifications into UI: a plain alert, a confirmation for a favourite event, or a
  * modal web view. Services are resolved through Mvx when needed. For a favourite from the current
- * conference, the confirmation offers submit and cancel. Confirming calls OpenEvent, which builds
- * a request for the event's timetable item view model and passes it to the container given to the
- * constructor. For a favourite from another conference, only an OK button is shown.
+ * conference, the confirmation offers submit and cancel. Confirming calls OpenEvent, which passes
+ * the request made by CreateEventRequest, for the event's timetable item view model, to the
+ * container given to the constructor. For a favourite from another conference, only an OK button
+ * is shown.
  */
 namespace Events.Android.Presentation
 {
@@ -43,47 +44,59 @@
 
         public void ShowFavoriteNotification(FavoriteNotification notification, bool fromThisConference)
         {
-            var confirm = new Confirmation
-            {
-                Message = notification.Message
-            };
-            if (fromThisConference)
-            {
-                confirm.PositiveButtonText = Strings.Notification_submit_button;
-                confirm.NegativeButtonText = Strings.Notification_cancel_button;
-                confirm.SuccessCallback = () => OpenEvent(notification.EventId);
-            }
-            else
-            {
-                // Only an OK negative button and no success callback, so dismissing the dialog
-                // does nothing further.
-                confirm.NegativeButtonText = Strings.Common_OK;
-            }
+            var confirm = fromThisConference
+                ? CreateOpenEventConfirmation(notification)
+                : CreateAcknowledgement(notification);
 
             Mvx.Resolve<IConfirmationService>().ShowConfirmationDialog(confirm);
         }
 
+        Confirmation CreateOpenEventConfirmation(FavoriteNotification notification)
+        {
+            return new Confirmation
+            {
+                Message = notification.Message,
+                PositiveButtonText = Strings.Notification_submit_button,
+                NegativeButtonText = Strings.Notification_cancel_button,
+                SuccessCallback = () => OpenEvent(notification.EventId)
+            };
+        }
+
+        // Only an OK negative button, so dismissing the dialog does nothing further.
+        static Confirmation CreateAcknowledgement(FavoriteNotification notification)
+        {
+            return new Confirmation
+            {
+                Message = notification.Message,
+                NegativeButtonText = Strings.Common_OK
+            };
+        }
+
         void OpenEvent(int eventId)
+        {
+            // Navigation goes through the injected container, unlike the web notification below,
+            // which uses ShowViewModel.
+            _presenter.Show(CreateEventRequest(eventId));
+        }
+
+        static MvxViewModelRequest<TimeTableItemViewModel> CreateEventRequest(int eventId)
         {
             var timeTableEventInfoBundle = new MvxBundle();
             // The id travels as a string under eventId; for example 42 becomes "42".
             timeTableEventInfoBundle.Data.Add("eventId", eventId.ToString());
-            var request = new MvxViewModelRequest<TimeTableItemViewModel>(timeTableEventInfoBundle,
-               null,
-              new MvxRequestedBy(MvxRequestedByType.Bookmark));
-            // Navigation goes through the injected container, unlike the web notification below,
-            // which uses ShowViewModel.
-            _presenter.Show(request);
+            return new MvxViewModelRequest<TimeTableItemViewModel>(timeTableEventInfoBundle,
+                null,
+                new MvxRequestedBy(MvxRequestedByType.Bookmark));
         }
 
         public void ShowWebNotification(WebNotification notification)
         {
             // Shown modally via PresentationFactory.CreateModal. The URL and title come from the
             // notification, and the last argument quotes the title after "Notification: ".
-            ShowViewModel<UniversalWebViewModel>(UniversalWebViewModel.CreateViewModelParametersBundle(notification.Url,
+            var parameters = UniversalWebViewModel.CreateViewModelParametersBundle(notification.Url,
                 null, notification.Title, null, true, true, null, WebViewImageType.Local, true,
-                $"Notification: \"{notification.Title}\""),
-                PresentationFactory.CreateModal());
+                $"Notification: \"{notification.Title}\"");
+            ShowViewModel<UniversalWebViewModel>(parameters, PresentationFactory.CreateModal());
         }
     }
 }
